On the new POU page, the Function option is greyed out whenever the selected language requires state, and nothing tells the user that changing the language first would free it. Let users choose Function directly as long as at least one offered language suits functions. The page should then move to a suitable language. If the user goes back to program or function block without having picked another language in the meantime, the earlier language should return. Function must still be unavailable when every offered language requires state, and functions must never be offered such a language.

The restriction sits in UpdateControlStates. It looks only at the selected entry in _languageComboBox and disables _functionRadioButton when that entry's factory implements IRequiresState. If the button is checked at that moment, it is unchecked and the program button is checked instead. So the choice of language decides which POU types can be chosen, and the user has to work out that the dropdown is what holds the button back.

The function handler already does most of what is needed. When the button is checked, it refills the combo with FillLanguages and the flag that leaves out stateful languages, then tries to reselect the former language, and the first entry is taken if that language is gone. The filter itself therefore keeps functions away from unsuitable languages. The rule on the selected entry adds nothing to that protection and only stops the user from getting to it.

I base the enabled state on the whole list instead: Function is available if any entry's factory does not implement IRequiresState. Leaving the button always enabled would be simpler, but if only stateful languages were installed, checking it would empty the combo. In that case the button stays disabled, and the existing switch back to program still applies. I leave the surrounding test for a selected item alone, so an empty combo still has no influence on the button.

That change matters for event order too. When a radio button is checked, WinForms unchecks its neighbours before raising CheckedChanged on the new one, so UpdateControlStates can run while the function button is checked and the stateful language is still selected. Under the present rule, that intermediate call would throw the user back to program. With the rule on the list, it leaves the button checked, and the function handler then gets to filter the combo. Code that checks the button programmatically probably benefits in the same way, for example when the page is set from an existing function declaration.

Moving to another language on the user's behalf would be annoying if it lost the original choice, so the page has to remember it. The function handler notes the GUID when the button becomes checked and the selected factory requires state, and uses it in place of the current GUID when the button becomes unchecked. I prefer this to writing it to the stored options, because the replaced language is only a passing state of the open page and not a validated choice.

A deliberate choice made while Function is checked must win over the remembered one. Every real selection change passes through _languageComboBox_SelectedIndexChanged, so that handler forgets the remembered GUID. The refill raises the same event, which is why the function handler collects the new value in a local and assigns the field only after SelectLanguage has run. Reopening the dropdown and confirming the entry already shown is not a change of index, so the earlier language still returns then. I accept that, since a separate commit event would need more wiring for little gain.

Take a list with stateless languages A and B and a stateful language S, with A sorting first. With Program and S selected, the present lines disable Function. With the new ones it is enabled, checking it selects A and remembers S, and going back to Program selects S again. If the user picks B in between, going back keeps B. With Program and B selected, checking Function keeps B under both versions. With S as the only language, Function is disabled under both.

A test should pin down those four cases, and also that the combo never holds S while Function is checked. Switching to Function and back twice is worth covering as well, because the remembered value has to be set afresh on each round. The comment in OnLoad that explains the call order speaks of the selected language, so it needs to speak of the offered ones. The call itself must still come after the combo is filled.

@@ -48,6 +48,13 @@
 		private System.Windows.Forms.Label _languageLabel;
 
 		/// <summary>
+		/// GUID of the stateful language that was replaced when the function button was checked, or
+		/// null if there is none. It is selected again when the function button is unchecked,
+		/// unless another language has been selected in the meantime.
+		/// </summary>
+		private string _stReplacedLanguage = null;
+
+		/// <summary>
 		/// Creates the page.
 		/// </summary>
 		public SimplePOUWizardPage()
@@ -97,7 +104,7 @@
 			// If the stored language is missing from the filtered list, the first entry is chosen.
 			SelectLanguage(_languageComboBox, OptionsHelper.Language);
 
-			// Runs after the combo is filled so that the selected language is available when
+			// Runs after the combo is filled so that the offered languages are available when
 			// deciding whether the function button is allowed.
 			UpdateControlStates();
 		}
@@ -166,9 +173,11 @@
 			
 			if (_languageComboBox.SelectedItem != null)
 			{
-				// Functions are disabled when the selected language's factory implements
-				// IRequiresState.
-				_functionRadioButton.Enabled = !(typeof(ImplementationObject.IRequiresState)).IsAssignableFrom(((ImplObjectFactoryEntry)_languageComboBox.SelectedItem).Factory.GetType());
+				// Functions are disabled only when the factories of all offered languages implement
+				// IRequiresState. If just the selected one does, checking the function button
+				// replaces it with a suitable language.
+				_functionRadioButton.Enabled = _languageComboBox.Items.Cast<ImplObjectFactoryEntry>().Any(
+					entry => !(entry.Factory is ImplementationObject.IRequiresState));
 				// Switching to program raises the radio CheckedChanged handlers, which call this
 				// method again, and the function handler refills the combo with every language.
 				if (!_functionRadioButton.Enabled && _functionRadioButton.Checked)
@@ -196,15 +205,26 @@
 			if (sender == _functionRadioButton)
 			{
 				string stLanguageGuid = null;
-				if (_languageComboBox.SelectedItem != null)
-				{
-					stLanguageGuid = ((ImplObjectFactoryEntry)_languageComboBox.SelectedItem).TypeGuidString;
-				}
+				string stReplacedLanguage = null;
+				ImplObjectFactoryEntry selectedEntry = (ImplObjectFactoryEntry)_languageComboBox.SelectedItem;
+				if (selectedEntry != null)
+				{
+					stLanguageGuid = selectedEntry.TypeGuidString;
+					// The filter is about to remove a stateful language, so keep it for later.
+					if (_functionRadioButton.Checked && selectedEntry.Factory is ImplementationObject.IRequiresState)
+						stReplacedLanguage = stLanguageGuid;
+				}
+				// When leaving function, go back to the language that was replaced on entering it.
+				if (!_functionRadioButton.Checked && _stReplacedLanguage != null)
+					stLanguageGuid = _stReplacedLanguage;
+
 				FillLanguages(_languageComboBox, _functionRadioButton.Checked);
-				// Restores the same language if it survived the filter. A null GUID, or a stateful
+				// Restores the language if it survived the filter. A null GUID, or a stateful
 				// language removed when switching to function, makes FindLanguage return -1 and
 				// selects the first entry instead.
 				SelectLanguage(_languageComboBox, stLanguageGuid);
+				// Assigned last because the selection change above resets the field.
+				_stReplacedLanguage = stReplacedLanguage;
 			}
 			UpdateControlStates();
 		}
@@ -242,6 +262,8 @@
 
 		private void _languageComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A newly selected language takes precedence over the one that was replaced.
+			_stReplacedLanguage = null;
 			UpdateControlStates();
 		}
 		#endregion //GUI
